The MPO test is created with the fitting test as its parent, yet it ignores how the operator was working there. Someone who leaves the fitting test with the fitting side panel open has to find that panel again in the MPO test. When a test with a parent is opened after the parent has been left, it should show the same kind of side panel the parent was left on. A panel chosen afterwards in the child must stay until the parent is used again. Leaving the parent with no panel open carries nothing over, and tests without a parent behave as today.

The wrapper takes an optional parentTestWrapper and holds it in m_parentTestWrapper, but neither the activation path nor the side panel code consults it. The program builds the HitFitting wrapper first and passes it as the parent of the HitMPO wrapper, so the relation between the two tests is already known here. What is missing is any use of it when the operator moves from one to the other.

Today each wrapper decides on its panel alone. When the panels are built, the previously active panel is kept if it is still in the list, and otherwise m_sidePanels.FirstOrDefault() is taken. The controls panel is the one added to an empty list and the fitting panel is added after it, so a fresh MPO wrapper starts on the controls panel whatever was open in the fitting test.

I cannot simply copy the parent's ActiveSidePanel. Each wrapper creates its own BaseSidePanel around a FittingControlsView bound to itself, and its FittingSidePanelViewModel comes from its own inner test. Showing the parent's object in the child would put controls for the wrong test on screen. What has to travel is the kind of panel, fitting or controls, and the child then picks its own instance. That means keeping a reference to the controls panel, because at present it is created inline and only reachable as the first list entry.

The kind is best noted when the parent is left, at the very start of Deactivate. Reading the parent's panel live from the child is tempting, but the inner test or the base class may probably alter panels during deactivation, and a parent that was never opened would offer its default as if it were a choice. Deactivate can also be called on a wrapper that is not active, for instance in a general reset. The header says the inner test stays selected only while active, and Deactivate clears SelectedTest at the end, so a non-null SelectedTest is a fair test for a real visit.

Following the parent on every activation would be wrong. Suppose the operator switches the MPO test to controls, looks at some other test and comes back: the old fitting choice would override the newer one. So the parent counts how often it has been left, and the child remembers the count it last acted on. Equal counts mean there is nothing new to follow. Clearing a flag on the parent would be shorter, but then a child changes its parent's state, and a second child would find the choice already used up.

With values: the operator leaves the fitting test on its fitting panel and opens the MPO test for the first time. Under the present lines MPO shows the controls panel, the first entry. Under the new ones the parent's count is 1 and its note is true, the child's count is 0, so the child sets its own FittingSidePanelViewModel active and moves its count to 1. If the operator then picks controls in MPO, leaves and returns, both counts are 1 and the wrapper makes no change of its own.

A side panel can also be absent, since the existing code allows for a null active panel. I let the note be a nullable bool for that reason. If the fitting test is left with nothing open, the count still goes up but the note is null, so the child marks that visit as handled and keeps whatever it has. Not counting such a visit would let an older note, one the child never acted on, come through later as though it were current.

The order of panel building and activation is not something I want to depend on. If the panels exist when the child is activated, the choice is applied after the inner test's activation, so nothing done there overrides it. If they do not exist yet, the child must not mark the visit as handled. Checking that the controls panel is in m_sidePanels covers both a null reference and a list that has been emptied. The end of the panel build then makes the same attempt, which catches a first build that happens late.

The header states that side panels are rebuilt on the view's dispatcher thread, and a change of the active panel should respect the same rule. The new step therefore hops through View.Dispatcher when it is called from elsewhere. It looks at the parent and the list before touching View, so a wrapper without a parent or without panels does not ask for its view any earlier than it does now.

For a wrapper created without a parent, such as the HitFitting one, the new step returns at once, and leaving it only records two private values. The constructor keeps its signature, so existing creation code compiles as is. The one thing users notice is the panel a child opens on. I still have to check that the module deactivates the old test before activating the next; if it were the other way round, the note would arrive one visit late.

Tests should pin down the first move from fitting to MPO with each of the two panels, and assert that the active panel is the child's own instance and not the parent's. Beyond that, I want a case where a panel picked in MPO outlives a visit to an unrelated test, one where a second visit to fitting is followed again, one where fitting is left with no panel open, and one where Deactivate on a never activated parent leaves the child on its default.

@@ -2,7 +2,8 @@
  * Wraps one fitting test view model in the shared HIT test wrapper and adds it to the inherited
  * test list. Activation and deactivation are passed to that inner test in mirrored order, and it
  * stays selected only while active. Side panels are rebuilt on the view's dispatcher thread. The
- * signal settings depend on the test id.
+ * signal settings depend on the test id. A wrapper with a parent opens on the kind of side panel
+ * that was open when the parent was last left.
  */
 using Common.Config.TestSettings.Hit;
 using Common.Interfaces.ModuleInterface;
@@ -27,6 +28,16 @@
 		private readonly HitFittingTestViewModel m_fittingTestViewModel;
 		private readonly HitFittingTestWrapperViewModel m_parentTestWrapper;
 
+		private BaseSidePanel m_controlsSidePanel;
+
+		// How often this test has been left, and whether the fitting panel was open the last time.
+		// The second value is null when no panel was open.
+		private int m_leaveCount;
+		private bool? m_leftOnFittingPanel;
+
+		// The parent's leave count this wrapper has already followed.
+		private int m_followedParentLeaveCount;
+
 		public HitFittingTestWrapperViewModel(TestId testId, HitModuleViewModel hitModuleViewModel, HitFittingTestWrapperViewModel parentTestWrapper = null)
 			: base(testId, hitModuleViewModel)
 		{
@@ -44,10 +55,22 @@
 			// last.
 			SelectedTest = m_fittingTestViewModel;
 			m_fittingTestViewModel.Activate(loadDefaults);
+
+			// Comes last so that nothing done during activation overrides the panel.
+			FollowParentSidePanel();
 		}
 
 		public override void Deactivate(bool resetTest)
 		{
+			// The open panel is noted before anything is torn down. Without a selected test this
+			// wrapper is not active, so there is no visit to note.
+			if (SelectedTest != null)
+			{
+				var activePanel = ActiveSidePanel;
+				m_leftOnFittingPanel = activePanel == null ? (bool?)null : ReferenceEquals(activePanel, FittingSidePanelViewModel);
+				m_leaveCount++;
+			}
+
 			m_fittingTestViewModel.Deactivate(resetTest);
 			base.Deactivate(resetTest);
 			SelectedTest = null;
@@ -66,7 +89,11 @@
 
 			// The controls panel is added only on the first build, so repeated calls keep one
 			// instance.
-			if (m_sidePanels.Count == 0) m_sidePanels.Add(new BaseSidePanel(new ControlsIcon(), new FittingControlsView(this), false));
+			if (m_sidePanels.Count == 0)
+			{
+				m_controlsSidePanel = new BaseSidePanel(new ControlsIcon(), new FittingControlsView(this), false);
+				m_sidePanels.Add(m_controlsSidePanel);
+			}
 
 			// Removing before adding keeps a single fitting panel and moves it to the end.
 			m_sidePanels.Remove(FittingSidePanelViewModel);
@@ -75,6 +102,31 @@
 			// Keeps the current panel if it survived the rebuild; otherwise uses the first panel,
 			// or null for an empty list.
 			ActiveSidePanel = activePanel != null && m_sidePanels.Contains(activePanel) ? activePanel : m_sidePanels.FirstOrDefault();
+
+			// Catches a first build that happens only after activation.
+			FollowParentSidePanel();
+		}
+
+		// Opens this wrapper's own counterpart of the panel the parent was left on. Each visit to
+		// the parent is followed once, so a panel chosen here later is kept.
+		private void FollowParentSidePanel()
+		{
+			if (m_parentTestWrapper == null || m_followedParentLeaveCount == m_parentTestWrapper.m_leaveCount) return;
+
+			// Without panels the visit stays open and is followed once they are built.
+			if (!m_sidePanels.Contains(m_controlsSidePanel)) return;
+
+			if (!View.Dispatcher.CheckAccess())
+			{
+				View.Dispatcher.Invoke(FollowParentSidePanel);
+				return;
+			}
+
+			m_followedParentLeaveCount = m_parentTestWrapper.m_leaveCount;
+
+			bool? fittingPanelWasOpen = m_parentTestWrapper.m_leftOnFittingPanel;
+			if (fittingPanelWasOpen == true) ActiveSidePanel = FittingSidePanelViewModel;
+			else if (fittingPanelWasOpen == false) ActiveSidePanel = m_controlsSidePanel;
 		}
 
 		public HitFittingTestViewModel FittingTestViewModel => m_fittingTestViewModel;
